A host application that uses this module has to accept everything the module does to it. On a version mismatch the database is always updated. The module always decides the main window template, even clearing one the host supplied. Every view window becomes a DetailViewForm, and nested frames always lose their border. A host that wants its own main window, or whose database is upgraded separately, has no way to opt out.

Let the host turn off each of these four behaviours independently, in code or in the designer. A disabled behaviour must leave the event untouched. Hosts that set nothing must see no difference.

The module applies four customizations to a WinForms host through three application events. It runs the updater on a database version mismatch, picks the main window template, supplies a DetailViewForm for view windows, and strips the border from view sites in nested frames. Only the main window has any condition a deployment can influence, the EnableARMs flag in the model. The other three happen in every WinForms host that loads the module.

The database case matters most. Application_DatabaseVersionMismatch calls e.Updater.Update() and then sets e.Handled to true. If a host subscribes to the same event after the module, its handler runs once the update is already done, and resetting Handled at that point does not undo a schema change. If the host subscribes earlier, the module still runs the updater afterwards, because it never looks at what an earlier handler decided. So event ordering gives a host no way to keep its database as it is.

The main window has a quieter version of the same problem. For TemplateContext.ApplicationWindow the handler always assigns e.Template: an ArmsMainForm when EnableARMs is set, and null otherwise. The existing comment says the template "stays null", but the code actually writes null. Suppose a host's earlier handler puts its own form in e.Template and EnableARMs is false. Today the module replaces that form with null, and the host's choice is lost. Clearing the model flag does not help, since that is exactly the path that writes null.

For TemplateContext.View, a later host handler could replace the DetailViewForm, but one would already have been constructed for nothing each time. The nested frame border is cosmetic by comparison. A host could set the border back, but it would have to repeat the module's knowledge of NestedFrameTemplate and its PanelControl view site just to reverse it.

What I want is a switch per behaviour that the host sets on the module itself. The application's designer code creates the module with the parameterless constructor and keeps it in a field called winAppModule, so public properties are the natural fit. They can be set in code or in the designer, and the constructor call stays as it is. Constructor arguments would not work with that designer-generated creation.

I considered putting the switches in the application model next to EnableARMs. That interface belongs to another part of the program, and model settings are probably open to adjustment per installation or per user. Whether this host lets the module upgrade its database is a decision for the application's developer, so it should live in the host's code. Leaving EnableARMs where it is also keeps its meaning: it still chooses between ArmsMainForm and nothing whenever the module is in charge of the main window.

Another option is to have each handler respect what earlier handlers did, for example by skipping the work when e.Handled is already true or e.Template is not null. That would change results for existing hosts without their asking, and it would make the outcome depend on subscription order. It also gives a host no way to say "do not update" short of marking the mismatch as handled. Explicit switches are more predictable, so the handlers keep overwriting as they do now unless a switch is off.

The four properties are AutoUpdateDatabase, CustomizeMainWindow, UseDetailViewForm and RemoveNestedFrameBorders. I keep them separate because the needs are unrelated: a host with its own main window may still want the automatic update. Each one is backed by a field initialised to true, so a host that sets nothing takes the same path through every handler as before. A DefaultValue(true) attribute on each lets the designer leave untouched values out of the generated code, so existing designer files should not gain new assignments. Category and Description come from System.ComponentModel, which is where IContainer comes from already.

The meaning of "off" has to be the same everywhere: the module leaves the event arguments alone. With AutoUpdateDatabase set to false, the mismatch handler returns before Update() and before Handled is touched, so the application's own handling applies, or whatever another subscriber has set. Setting Handled to true without updating would be worse, because it would tell the application the mismatch is resolved when it is not.

For the main window, the check goes inside the ApplicationWindow branch and returns before the assignment. In the example above, with CustomizeMainWindow false, the host's form stays in e.Template instead of becoming null. If no other handler supplied anything, the template keeps the value it arrived with and the module contributes no form. With the switch left at true, EnableARMs set gives a new ArmsMainForm and EnableARMs clear gives null, as today. The EnableARMs expression is not evaluated at all when the switch is off. I also correct the comment there, so that it says null is assigned over an earlier handler's template.

For view windows and nested frames, the switch simply joins the existing condition. With UseDetailViewForm false, a TemplateContext.View request passes through without constructing a DetailViewForm. With RemoveNestedFrameBorders false, a NestedFrameTemplate that has a ViewSiteControl keeps its border style, while the value true still sets BorderStyles.NoBorder. Contexts other than ApplicationWindow and View are still ignored.

The switches could instead be consulted in Setup, so that a handler is attached only when it is needed. But CreateCustomTemplate serves two switches, so it would need its own check in any case, and a value set after Setup would be silently ignored. I leave all three subscriptions unconditional and read the switches when the events fire. A value then takes effect from the next event onwards, and a window or nested frame that already exists is not reworked. That rule is worth a comment at the subscription.

Timing still matters in one respect. The database switch only helps if it is set before the mismatch is raised, which probably happens during application startup. Values assigned alongside the module's creation in the designer code should be early enough. A host that assigns it later in its startup still has to check the order.

Tests should first pin the defaults: a new module reports true for all four properties, and their property descriptors report that nothing needs serializing. For the update, a mismatch with the switch off must leave Handled at false and never call the updater, and with it on must do both. For the main window, the most valuable case is an earlier handler's template combined with EnableARMs false, since it must survive with the switch off and become null with it on. A last check should turn one switch off and confirm that the other three behaviours still apply, which guards against one field being wired to the wrong handler.

@@ -4,6 +4,10 @@
  * the host is a WinApplication, and Dispose detaches them again. The handlers choose the main
  * window and view form templates, remove the border from view sites in nested frames, and update
  * the database automatically when its version does not match.
+ *
+ * The host can switch off each of these customizations with a property of the module. All of them
+ * are on by default. A customization that is off leaves the event arguments untouched, so the
+ * application or another subscriber decides instead.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +48,60 @@
 	{
     private IContainer components;
 
+    // Switches for the host application. They all start as true, so a host that sets none of them
+    // gets every customization.
+    private bool autoUpdateDatabase = true;
+    private bool customizeMainWindow = true;
+    private bool useDetailViewForm = true;
+    private bool removeNestedFrameBorders = true;
+
     public WinAppModuleModule()
 		{
 			InitializeComponent();
 		}
 
+    // When false, a version mismatch is left to the application: the updater is not run and the
+    // event is not marked as handled. Set it before the application checks the database version.
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Updates the database automatically when its version does not match the application.")]
+    public bool AutoUpdateDatabase
+    {
+      get { return autoUpdateDatabase; }
+      set { autoUpdateDatabase = value; }
+    }
+
+    // When false, the module never assigns the main window template, whatever the EnableARMs flag
+    // in the model says. A template supplied by another subscriber is then kept.
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Lets the module choose the main window template from the EnableARMs model setting.")]
+    public bool CustomizeMainWindow
+    {
+      get { return customizeMainWindow; }
+      set { customizeMainWindow = value; }
+    }
+
+    // When false, no DetailViewForm is created for view windows.
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Shows view windows in a DetailViewForm.")]
+    public bool UseDetailViewForm
+    {
+      get { return useDetailViewForm; }
+      set { useDetailViewForm = value; }
+    }
+
+    // When false, view sites in nested frames keep the border style of their template.
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Removes the border from view sites in nested frames.")]
+    public bool RemoveNestedFrameBorders
+    {
+      get { return removeNestedFrameBorders; }
+      set { removeNestedFrameBorders = value; }
+    }
+
     public override void Setup(XafApplication application)
     {
       base.Setup(application);
@@ -58,6 +111,8 @@
       if (!(application is WinApplication))
         return;
 
+      // The handlers are attached whatever the switches say. Each handler reads its switch when the
+      // event fires, so a value set after Setup still applies to the events that follow.
       Application.CreateCustomTemplate += new EventHandler<CreateCustomTemplateEventArgs>(Application_CreateCustomTemplate);
       Application.CustomizeTemplate += new EventHandler<CustomizeTemplateEventArgs>(Application_CustomizeTemplate);
       Application.DatabaseVersionMismatch += new EventHandler<DatabaseVersionMismatchEventArgs>(Application_DatabaseVersionMismatch);
@@ -65,6 +120,11 @@
 
     private void Application_DatabaseVersionMismatch(object sender, DatabaseVersionMismatchEventArgs e)
     {
+      // With the switch off, Handled must stay as it is: setting it without an update would report
+      // a mismatch as resolved that is still there.
+      if (!autoUpdateDatabase)
+        return;
+
       // Runs the updater, then sets Handled so the application treats the version mismatch as
       // resolved instead of applying its own handling.
       e.Updater.Update();
@@ -74,9 +134,12 @@
     private void Application_CustomizeTemplate(object sender, CustomizeTemplateEventArgs e)
     {
       // Only nested frame templates that have a view site control are changed. The view site is
-      // treated as a PanelControl and drawn without a border.
+      // treated as a PanelControl and drawn without a border, unless the host has switched
+      // RemoveNestedFrameBorders off.
       NestedFrameTemplate nestedFrameTemplate = e.Template as NestedFrameTemplate;
-      if (nestedFrameTemplate != null && nestedFrameTemplate.ViewSiteControl != null)
+      if (removeNestedFrameBorders
+        && nestedFrameTemplate != null
+        && nestedFrameTemplate.ViewSiteControl != null)
       {
         ((PanelControl)nestedFrameTemplate.ViewSiteControl).BorderStyle = BorderStyles.NoBorder;
       }
@@ -88,17 +151,23 @@
         return;
 
       // The main window becomes an ArmsMainForm only when the EnableARMs flag on the model's
-      // ArmDesign node is set. Otherwise the template stays null and no custom form is supplied.
+      // ArmDesign node is set. Otherwise null is assigned, which also replaces a template set by an
+      // earlier subscriber, and no custom form is supplied.
       if (e.Context == TemplateContext.ApplicationWindow)
       {
+        // The host takes care of the main window itself, so its template must not be overwritten.
+        if (!customizeMainWindow)
+          return;
+
         e.Template = (Application.Model.Fentania().Arms().ArmDesign as IModelNorthwind).EnableARMs
           ? new ArmsMainForm() 
           : null;
       }
 			else
 			{
-				// Every view context gets a DetailViewForm, whatever the model settings are.
-				if (e.Context == TemplateContext.View)
+				// Every view context gets a DetailViewForm, whatever the model settings are. Only the
+				// host can prevent that, by switching UseDetailViewForm off.
+				if (useDetailViewForm && e.Context == TemplateContext.View)
 				{
 	        e.Template = new DetailViewForm();
 				}
